The coroutine in CookieCutter that cuts a texture to a circle is harder to read than the work it does. Looking up the cached mask and creating the result texture are spelled out inside the scheduling callbacks, so the order of the steps gets lost among the details. The circle computation works out the same half-side twice, then copies it again as the radius, which suggests the values could differ. Please simplify both so each fact is stated once and the coroutine reads as a short sequence. Callers must get exactly the same texture, bytes and circle placement as today.

Cut does two jobs at once. It arranges work between a background step and a completion callback, and it also carries the details of both steps inline. In the background lambda, the first nine lines are about finding a mask: declare it, compose a key, look it up, build and store it on a miss, then apply it. In the completion callback, six lines of comment and calls cover creating and uploading the texture before onComplete gets it.

None of that is wrong, but it hides the part that matters in Cut, namely what runs in which callback and in what order. A reader checking that the texture is only created in the completion callback has to read past the cache handling to get there. I want the lambdas to say what happens and leave the how to small private helpers, in the same way ApplyMask already does for the masking itself.

The circle code has a different kind of repetition. centerX and centerY are both assigned Mathf.Min(width, height) times 0.5f, and radius is then assigned centerX. Three names hold one number, and the comment explaining that center and radius share a source sits between two of the declarations. Someone adjusting one expression could easily leave the other behind and shift the circle on a single axis.

So I keep a single local, radius, and let the comment say that it also serves as both coordinates of the center. The distance lines then subtract col and row from radius directly. I considered keeping centerX and centerY as aliases of one shared value, since that reads closer to textbook geometry, but it would bring back names that look independent when they are not. The comment carries the geometric meaning well enough.

With that settled, Mathf.Abs around the two differences has no purpose either, because each difference is only multiplied by itself on the next line. A negative difference squares to the same positive value. Dropping the call leaves dSquared identical and removes a small puzzle about why the sign would matter.

A 200x100 texture shows this well. Today centerX, centerY and radius are all 50, and the squared radius is 2500. For the pixel at column 120, row 50, dX is 70 and dY is 0, so dSquared is 4900, outside the circle. Under the new lines radius is 50, dX is -70, dY is 0, and dSquared is again 4900. The pixel gets the same answer, and the circle still sits against the bottom-left corner.

The boundary deserves the same care. In that texture the pixel at column 50, row 0 has dX 0 and dY 50, giving a dSquared of 2500, exactly the squared radius. The comment below the distance lines says points exactly on the circle count as outside, and both versions produce that same 2500, so such pixels keep their treatment. I do not recentre the circle on non-square textures: the existing comment documents the placement as it is, and moving it would alter results rather than simplify code.

For the mask lookup I add GetMask, which takes the width and height and returns the cached array or builds and stores one. The key drops the leading string.Empty, because an int joined to "x" is already string concatenation. A 128 by 128 texture still produces "128x128", which matches the example on the _masks field. I also note on that field that GetMask is where it is read and filled, since that access no longer sits in Cut. Switching to a numeric key type would be possible, but it would change the dictionary's declaration for little gain here.

GetMask is called as an argument to ApplyMask inside the same background lambda, so the lookup, the build on a miss and the store all still happen there, before any pixel is touched. This is a move and not a change of timing. If two cuts were ever to run their background steps at the same moment, they would share the dictionary just as they do now; whether the scheduler permits that still has to be checked, and I leave it outside this clean-up.

For the texture I add BuildTexture, which holds the constructor call, SetPixels and Apply with the same arguments, along with the comment on why the result is no longer readable. It must stay on the completion side, because Unity generally expects texture objects to be created on the main thread, so its summary states where Cut calls it. I keep the local named result in the callback, so the onComplete call with result and rawPixelData stays exactly as written, and the helper's comment says that Cut passes the raw bytes along.

The public surface does not move. Callers start Cut as a coroutine, with both a square and a non-square texture, and pass a callback taking the cut texture and the bytes. The signature, the callback arguments and their order are all untouched, and both new methods are private. The in-place change to pixels also carries over: ApplyMask still receives the same array that the completion callback hands on for upload.

A test for this should pin behaviour rather than structure. The useful cases are a square and a non-square size, checking alpha in the returned bytes for a pixel well inside, one at a corner, one exactly on the circle and one to the right of the circle in a wide texture, where the difference is now negative. Cutting two textures of the same size in a row would cover both the miss and the hit in GetMask. Comparing the full byte array against output captured before the change would be the strictest check, since nothing in it should differ.

@@ -18,7 +18,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Keyed by "widthxheight", for example "128x128"; entries are never removed.
+        /// Read and filled by GetMask. Keyed by "widthxheight", for example "128x128"; entries are
+        /// never removed.
         /// </summary>
         private static Dictionary<string, bool[]> _masks = new Dictionary<string, bool[]>();
 
@@ -41,26 +42,13 @@
             CommonServiceFactory.GetService<Cymetec.BackgroundWork>().ScheduleBackgroundWork(
                 () =>
                 {
-                    bool[] mask = null;
-                    string key = string.Empty + width + "x" + height;
-                    if (!_masks.TryGetValue(key, out mask))
-                    {
-                        mask = BuildMask(width, height);
-                        _masks[key] = mask;
-                    }
-
-                    ApplyMask(pixels, mask);
+                    ApplyMask(pixels, GetMask(width, height));
                     var rawTexture = new RawTexture(width, height, pixels);
                     rawPixelData = rawTexture.ToBytes();
                 },
                 () =>
                 {
-                    Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
-                    result.SetPixels(pixels);
-                    // Passing true as the second argument makes the texture no longer readable
-                    // after upload, so GetPixels cannot be used on it; the raw bytes are passed to
-                    // onComplete alongside it.
-                    result.Apply(false, true);
+                    Texture2D result = BuildTexture(width, height, pixels);
                     
                     onComplete(result, rawPixelData);
 
@@ -74,26 +62,56 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns the cached mask for this size; builds and stores it on first use. Cut calls it
+        /// in the background work.
+        /// </summary>
+        private static bool[] GetMask(int width, int height)
+        {
+            bool[] mask;
+            string key = width + "x" + height;
+            if (!_masks.TryGetValue(key, out mask))
+            {
+                mask = BuildMask(width, height);
+                _masks[key] = mask;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Uploads the pixels into a new texture. Cut calls it in the completion callback, not in
+        /// the background work.
+        /// </summary>
+        private static Texture2D BuildTexture(int width, int height, Color[] pixels)
+        {
+            Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+            result.SetPixels(pixels);
+            // Passing true as the second argument makes the texture no longer readable after
+            // upload, so GetPixels cannot be used on it; Cut passes the raw bytes to onComplete
+            // alongside it.
+            result.Apply(false, true);
+
+            return result;
+        }
+
         private static bool[] BuildMask(int width, int height)
         {
             bool[] mask = new bool[width * height];
 
             // VERY basic circle computation! 
-            float centerX = ( Mathf.Min(width, height) ) * 0.5f;
-            // Center and radius both come from the shorter side, so on a non-square texture the
-            // circle sits against the bottom-left corner. Example: 200x100 gives center (50, 50)
-            // and radius 50.
-            float centerY = ( Mathf.Min(width, height) ) * 0.5f;
-
-            float radius = (centerX);
+            // Half the shorter side is the radius and also both coordinates of the center, so on a
+            // non-square texture the circle sits against the bottom-left corner. Example: 200x100
+            // gives center (50, 50) and radius 50.
+            float radius = Mathf.Min(width, height) * 0.5f;
             float rSquared = radius * radius;
             for (int row = 0; row < height; ++row)
             {
                 for (int col = 0; col < width; ++col)
                 {
-                    float dX = Mathf.Abs(centerX - col);
-                    float dY = Mathf.Abs(centerY - row);
-                    float dSquared = (dX*dX + dY*dY);
+                    float dX = radius - col;
+                    float dY = radius - row;
+                    float dSquared = dX*dX + dY*dY;
 
                     // The row-major index matches the order of GetPixels, bottom row first; points
                     // exactly on the circle count as outside. Example: in 100x100, pixel (0, 0) is
